When the shade control in the reference window header gets too little room, its glyph comes out blank or as a lone bar, and nothing says why. Whoever is laying out the header has to guess. The console should name the control, its size, the size it needs and what is missing, without repeating on every repaint. Drawing must stay as it is, and controls collapsed to nothing should stay quiet.

DrawShade gives up in two places, and both are silent. If the content rect is under 3 wide or under 4 high, it returns before drawing anything. Later, if the span between top and bot is under 2, it returns without the chevron, so only the bar is visible. Both are sensible drawing decisions, but they look the same as a broken callback or a wrong colour. The cause is nearly always a style or layout value, and the code has the exact numbers in hand when it returns.

Take an up glyph in a 12 by 4 rect at the origin. The first check passes, top is 0 and bot is 4 - 2 - 1 = 1, so the span is 1 and the method leaves with only the bar drawn. With the new lines the picture is identical, but one warning gives the size as 12 x 4 px, the minimum as 3 x 5 px, and says only its bar is drawn. A 2 by 10 rect fails the first check; today that is a blank control, and now the warning says nothing is drawn. The 5 follows from the second check: the bar and its gap take 3 of the height, and the chevron needs 2 more.

I keep the warning at the two return points instead of testing the size once up front. A single early test would have to repeat the chevron arithmetic and could drift from it. Each return passes its own outcome text to WarnTooSmall, so the message matches the branch that was taken. Throwing would be wrong here, because this runs inside the element's mesh pass and a cramped header is still usable. Enlarging the glyph past its rect would hide the layout mistake and could paint over neighbours.

The mesh pass runs again whenever the element is repainted, so an unconditional warning would flood the console, especially during a resize. I remember the direction together with the element's name and warn once for each pair. The size stays out of that key, since an animated height would otherwise make a new entry at each step. Unnamed elements fall back to their type name, so several of one type share a warning; I accept that, as naming the element fixes it. The set is static, so it lasts until the scripts are reloaded. A rect with zero width or height is probably a control hidden on purpose, so it returns before anything is remembered, and a later bad size is still reported.

The menus I know of hook up DrawMenuCaret and DrawSubmenuArrow, and those need nothing from this. A test should pin down that 12 by 4 warns once across two repaints, that 2 by 10 reports nothing drawn, that 12 by 5 stays quiet and gets its chevron, and that 0 by 0 logs nothing.

@@ -73,7 +73,11 @@
     {
         Rect r = ctx.visualElement.contentRect;
         // Too small to draw anything readable.
-        if (r.width < 3f || r.height < 4f) return;
+        if (r.width < 3f || r.height < 4f)
+        {
+            WarnTooSmall(ctx.visualElement, r, up, "nothing is drawn");
+            return;
+        }
 
         // The stroke scales with height but never drops below 1.5. For example, a 10px-high rect
         // gives 1.8.
@@ -102,8 +106,12 @@
         float top = up ? r.y : r.y + 2f + 1f;
         float bot = up ? r.y + r.height - 2f - 1f : r.y + r.height;
         // With under 2px of room the chevron would collapse into the bar, so only the bar is
-        // drawn.
-        if (bot - top < 2f) return;
+        // drawn. The bar and its gap take 3px, so the whole glyph needs a height of 5px.
+        if (bot - top < 2f)
+        {
+            WarnTooSmall(ctx.visualElement, r, up, "only its bar is drawn");
+            return;
+        }
 
         // Inset half a stroke so the outline stays inside the content rect instead of straddling it.
         float tipY   = up ? top + barThick * 0.5f : bot - barThick * 0.5f;
@@ -121,4 +129,28 @@
         p.LineTo(new Vector2(right, wingsY));
         p.Stroke();
     }
+
+    /// <summary>Shade glyphs already reported as too small, by direction and element.</summary>
+    static readonly System.Collections.Generic.HashSet<string> warnedShades =
+        new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// Reports a shade control without room for its whole glyph. The mesh pass repeats on every
+    /// repaint, so each direction and element is reported only once.
+    /// </summary>
+    static void WarnTooSmall(VisualElement element, Rect r, bool up, string outcome)
+    {
+        // A control collapsed to nothing is taken as hidden on purpose.
+        if (r.width <= 0f || r.height <= 0f) return;
+
+        string who = string.IsNullOrEmpty(element.name)
+            ? "unnamed " + element.GetType().Name
+            : "'" + element.name + "'";
+        string glyph = (up ? "shade up" : "shade down") + " glyph on " + who;
+        // The size stays out of the key, or an animated height would warn at every step.
+        if (!warnedShades.Add(glyph)) return;
+
+        Debug.LogWarning($"RefWindowGlyphs: {glyph} has a content rect of {r.width:0.##} x " +
+            $"{r.height:0.##} px but needs at least 3 x 5 px, so {outcome}.");
+    }
 }
